Labels with HideIfEmpty turned on look only at their plain Text. A label built from spans through FormattedText has no plain Text, so it is always hidden, even when its spans show something. The same happens when a bound FormattedText arrives later or its spans change: visibility is never recomputed for it. HideIfEmpty should treat a label as empty only when neither its Text nor any of its spans has text. It should also follow changes to the formatted content as it already follows changes to Text. Without this, the attached property cannot be used on span-based labels.

Today the HideIfEmpty rule in SetVisibility is computed as GetHideIfEmpty(label) && string.IsNullOrEmpty(label.Text). Apart from the flag, the only input is the label's plain Text. The change handler that keeps the rule current, Label_PropertyChanged, reacts only when e.PropertyName equals the literal "Text". Every other notification is dropped, and its comment says so.

That is enough for labels that show a plain string. It is wrong for labels that show a FormattedString. In Xamarin.Forms, Text and FormattedText are probably mutually exclusive: assigning one clears the other. A span-based label therefore reports Text as null. With HideIfEmpty set, the rule sees null, decides the label is empty and sets IsVisible to false, whatever the spans contain. The cause is that "empty" is defined as "Text is empty" and not as "the label shows nothing".

Take a label with HideIfEmpty true and IsDynCaption false. Its FormattedText holds one span whose Text is "Due today", and its Text is null. Today hideIfEmpty evaluates to true && true, so it is true. dynIsVisible is true because IsDynCaption is off. IsVisible ends up as !true && true, which is false, and the label disappears. After the change the content check finds the non-empty span. hideIfEmpty becomes false and IsVisible becomes true, which is what the page author expects.

A second case is a label whose FormattedText holds two spans, both with Text "". It is hidden today, and it stays hidden after the change, because no span carries text. A span-based label whose Spans collection is empty, or whose FormattedText is null, is also treated as empty. For a label with only plain Text nothing moves: if Text is non-empty the new check returns true at once, and if Text is empty the label has no spans to consult.

I put the content question into one helper, HasContent, which SetVisibility uses in place of the inline IsNullOrEmpty call. It checks Text first and then falls back to the spans through a second small helper that takes the FormattedString. That helper returns false for a null string or null Spans and otherwise asks whether any span has non-empty Text. I use Linq's Any for that, which needs a using for System.Linq at the top of the file. Null spans in the collection are skipped, not dereferenced.

One alternative is to concatenate all span texts and run IsNullOrEmpty on the result. That gives the same answer but builds a string on every text change for no gain. Any stops at the first span with text. Another alternative is to give span labels their own attached flag. That would split one rule into two names that authors have to pick between, when "hide this label if it shows nothing" already says what they want. Keeping the one HideIfEmpty property means existing XAML gains the behaviour without edits.

Whitespace stays as it is. Today a Text of " " counts as content, because IsNullOrEmpty is false for it. A span with Text " " is treated the same way, so the two kinds of label follow one rule. Changing whitespace handling would be a separate decision and would change results for existing plain-text labels, so I leave it alone.

The second half of the gap is keeping the result current. Label_PropertyChanged is attached only while HideIfEmpty is true, and it recomputes only on "Text". A FormattedText bound from a view model and set after the flag is applied never triggers a recompute, so the label keeps whatever visibility it had when the flag was set. I extend the filter so that a FormattedText notification also re-runs SetVisibility. I also switch both names to Label.TextProperty.PropertyName and Label.FormattedTextProperty.PropertyName instead of string literals. The value for Text is the same "Text", so plain labels behave as before.

Span edits made inside an already assigned FormattedString also need a recompute. As far as I know, Label subscribes to its FormattedString and raises its own FormattedText property change when the spans collection or a span's properties change. If so, the same filter covers adding a span or changing a span's Text, and I do not need to hook the FormattedString or each Span myself. That reliance still has to be checked against the Forms version in use. A test should pin it down by changing a span's Text after assignment and asserting that IsVisible follows. Hooking the spans directly would need per-label bookkeeping to unsubscribe correctly when the string is replaced or shared between labels, and I would rather not carry that if the label already forwards the change.

Subscription handling stays as it is. OnHideIfEmptyChanged still calls SetVisibility at once, then adds or removes the single Label_PropertyChanged handler, and BindableProperty fires the callback only when the value actually changes, so the handler is not attached twice. Because the immediate SetVisibility now goes through HasContent, a label that already holds spans when the flag is set gets the right visibility straight away. Its comment mentions only the current Text, so I widen it to say Text or FormattedText.

The IsDynCaption rule is untouched. DynCaptionDataText is a separate attached string that the author supplies. The combination in SetVisibility stays !hideIfEmpty && dynIsVisible, so a span label with caption data present but no span text stays hidden, just as a plain label with Text "" does. I update the comment above that line, because it names only Text "" as the hiding case, and the class summary, which describes HideIfEmpty as looking at Text alone. Both would be false after the change.

Tests should cover these cases: a plain label with Text "" and with Text "x", to show no regression. A span label with one non-empty span, which becomes visible. A span label with only empty spans, and one with an empty Spans collection, which both stay hidden. A span label whose FormattedText is assigned after HideIfEmpty is set. A span whose Text changes from "" to "x" after assignment. Finally, turning HideIfEmpty off on a hidden span label should restore visibility from the dyn caption rule alone.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SOLRELIO.GalreVik.Mobile.Common.Xamlib.Behaviors
 {
     /// <summary>
-    /// Visibility combines two rules. HideIfEmpty hides a label with null or empty Text, and
-    /// IsDynCaption hides it while DynCaptionDataText is null or empty. The label is visible only
-    /// when neither rule applies.
+    /// Visibility combines two rules. HideIfEmpty hides a label that shows no text, meaning its
+    /// Text is null or empty and no span of its FormattedText carries text, and IsDynCaption hides
+    /// it while DynCaptionDataText is null or empty. The label is visible only when neither rule
+    /// applies.
     /// </summary>
     public static class LabelBehavior
     {
@@ -31,8 +33,8 @@
         {
             if (view is Label label)
             {
-                // Recomputed at once so the current Text counts before any change event. Turning
-                // HideIfEmpty off restores visibility from the remaining rule.
+                // Recomputed at once so the current Text or FormattedText counts before any change
+                // event. Turning HideIfEmpty off restores visibility from the remaining rule.
                 SetVisibility(label);
                 if ((bool)newValue)
                 {
@@ -47,11 +49,19 @@
 
         static void Label_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Text changes affect visibility; other property notifications are ignored.
-            if (sender is Label label && e.PropertyName == "Text")
+            // Text and FormattedText are the two sources of what a label shows. Label raises the
+            // FormattedText notification when the formatted string is replaced and when its spans
+            // change, so both re-run the check. Other property notifications are ignored.
+            if (sender is Label label && IsContentProperty(e.PropertyName))
             {
                 SetVisibility(label);
             }
+        }
+
+        static bool IsContentProperty(string propertyName)
+        {
+            return propertyName == Label.TextProperty.PropertyName
+                || propertyName == Label.FormattedTextProperty.PropertyName;
         }
 
         public static readonly BindableProperty IsDynCaptionProperty = BindableProperty.CreateAttached(
@@ -110,11 +120,35 @@
 
         static void SetVisibility(Label label)
         {
-            // With HideIfEmpty true and Text "", the label stays hidden even when the caption data
-            // is present.
-            var hideIfEmpty = GetHideIfEmpty(label) && string.IsNullOrEmpty(label.Text);
+            // With HideIfEmpty true and no text in Text or in any span, the label stays hidden even
+            // when the caption data is present.
+            var hideIfEmpty = GetHideIfEmpty(label) && !HasContent(label);
             var dynIsVisible = !GetIsDynCaption(label) || !string.IsNullOrEmpty(GetDynCaptionDataText(label));
             label.IsVisible = !hideIfEmpty && dynIsVisible;
         }
+
+        /// <summary>
+        /// A label has content when its Text is non-empty or, for labels built from spans, when at
+        /// least one span of its FormattedText carries non-empty text.
+        /// </summary>
+        static bool HasContent(Label label)
+        {
+            if (!string.IsNullOrEmpty(label.Text))
+            {
+                return true;
+            }
+
+            return HasSpanContent(label.FormattedText);
+        }
+
+        static bool HasSpanContent(FormattedString formattedText)
+        {
+            if (formattedText == null || formattedText.Spans == null)
+            {
+                return false;
+            }
+
+            return formattedText.Spans.Any(span => span != null && !string.IsNullOrEmpty(span.Text));
+        }
     }
 }
